Other parts of the program cannot find out that part geometry has changed. When geometry is added, updated, removed or cleared through the assembly manager, only the code that made the call knows. A view or result that depends on the geometry therefore goes stale unless that code passes the news on.

Let interested code subscribe on the manager and be told, before the call returns, what kind of change was made and to which part. A change the engine refuses must stay silent. Clearing concerns all parts and is always announced. Existing return values stay the same, and disposing releases the subscribers.

Each geometry method on this class is a single forwarding call. AddPartGeometry, UpdatePartGeometry and RemovePartGeometry hand their arguments to assemblyManager and return its bool, and ClearParts forwards without returning anything. The outcome of an edit is therefore known in exactly one place, the code that made the call. Anything else that depends on the geometry has to be told by that caller, and nothing in the class helps with this.

HasGeometry does not fill the gap. The header comment says that it is worked out from the assembly wrappers, and it answers only yes or no. If one part's triangles are replaced by others, a yes remains a yes, so code that polls it learns nothing about the update. Polling would also have to compare old and new state, while the method that carries out the edit already knows what happened and to which partId.

I therefore want an event on the manager, PartGeometryChanged, raised after the engine has accepted an edit. Its arguments carry the kind of edit, as a small enum with Added, Updated, Removed and Cleared, and the part id. I considered four separate events, but a listener that only wants to refresh would then need four subscriptions. A bare EventHandler without data would be smaller still, but it would force every listener to re-read all the geometry even when one part changed.

The part id in the arguments is a uint?. ClearParts has no part id to report, and using 0 for it would be wrong, because nothing here says that 0 is not a valid id. With null for Cleared and a value for the other three kinds, a listener cannot confuse a full clear with an edit to one part. The arguments class has get-only properties and an internal constructor, so one listener cannot alter what the next one sees, and code outside the assembly cannot construct the arguments.

The bool result decides whether the event is raised. Take AddPartGeometry with partId 7 and numTris 12. Today, if the engine returns true, the caller gets true and nobody else hears of it. With the new lines the caller still gets true, and before that each subscriber receives Added with PartId 7. If the engine returns false for the same input, the caller gets false, as it does now, and no event is raised, because a refused edit is not something to react to.

ClearParts is different because the method has no result to test. I raise Cleared with a null PartId as soon as the engine call returns. This means that clearing an already empty manager is announced too. Checking first whether there is anything to clear would mean enumerating the assemblies on every clear, only to avoid a harmless extra notification. If the engine call throws, the event is not raised, because the raising line comes after it.

The order inside each method matters. The engine call comes first, its result is kept in a local, the event follows, and the local is returned last. A listener that reads the manager from its handler therefore runs after the engine has answered, and whatever it does cannot alter the returned bool. The handlers run synchronously on the thread that made the edit. If a handler throws, the exception reaches the caller of the edit although the engine has already accepted it. That is how .NET events normally behave, and with no subscribers it cannot happen, so callers that ignore the event see no difference.

All four methods raise the event through one private helper, OnPartGeometryChanged, which uses the null-conditional Invoke. When nobody subscribes, the arguments object is not even created. The streams are not passed on to listeners: they belong to the caller, and their read position after the engine call is not something I want listeners to rely on.

Disposal needs one addition. An event holds references to its subscribers, so a disposed manager that is still referenced somewhere would keep them alive. I set PartGeometryChanged to null in the disposing branch, next to the release of the engine manager. I do not raise Cleared there, because disposing releases the wrapper's engine object and is not a geometry edit. The header comment has to mention both the event and the dropped subscribers.

There are two limits. Create returns IApolloAssemblyManager, and I leave that interface alone because a new member could break any other implementation of it, so a subscriber has to cast to ApolloAssemblyManager. The event also belongs to one object and reports only edits made through that object. The input manager obtains its instance by calling ApolloAssemblyManager.Create(), and it still has to be checked whether it keeps that instance or creates a new one each time. In the second case, the subscriber and the editing code must share one reference.

Tests should pin down that an accepted add, update and remove each raise exactly one event with the right kind and the given id, and that a refused one raises none while still returning false. ClearParts should raise Cleared with a null PartId, also when there are no parts. One more case should subscribe, dispose the manager and check that the handler is not called during disposal. Since the constructor takes the engine manager from ApolloInputManager, these tests probably need the real engine.

@@ -1,8 +1,9 @@
 /*
  * Exposes the engine's assembly manager, taken once at construction from the input manager, and
- * forwards part geometry edits to it unchanged. Assemblies are wrapped lazily through
- * ApolloAssembly.Create, and HasGeometry is worked out from those wrappers. Dispose releases the
- * engine manager once and clears the field, so the object must not be used after that.
+ * forwards part geometry edits to it unchanged. Edits that the engine accepts are then announced
+ * through PartGeometryChanged. Assemblies are wrapped lazily through ApolloAssembly.Create, and
+ * HasGeometry is worked out from those wrappers. Dispose drops the event's subscribers, releases
+ * the engine manager once and clears the field, so the object must not be used after that.
  */
 using ApolloEngineManaged;
 using System;
@@ -12,9 +13,42 @@
 
 namespace ApolloAdapter
 {
+    /// <summary>
+    /// The kinds of part geometry edit that ApolloAssemblyManager announces.
+    /// </summary>
+    public enum PartGeometryChange
+    {
+        Added,
+        Updated,
+        Removed,
+        Cleared
+    }
+
+    /// <summary>
+    /// Describes one accepted edit. PartId is null for Cleared, which concerns every part.
+    /// </summary>
+    public class PartGeometryChangedEventArgs : EventArgs
+    {
+        internal PartGeometryChangedEventArgs(PartGeometryChange change, uint? partId)
+        {
+            Change = change;
+            PartId = partId;
+        }
+
+        public PartGeometryChange Change { get; }
+
+        public uint? PartId { get; }
+    }
+
     public class ApolloAssemblyManager : IApolloAssemblyManager, IDisposable
     {
         private AssemblyManagerManaged assemblyManager;
+
+        /// <summary>
+        /// Raised on the calling thread after the engine has accepted a geometry edit made through
+        /// this object, before the edit method returns. Refused edits are not announced.
+        /// </summary>
+        public event EventHandler<PartGeometryChangedEventArgs> PartGeometryChanged;
 
         internal static IApolloAssemblyManager Create()
         {
@@ -49,22 +83,37 @@
         /// </summary>
         public bool AddPartGeometry(uint partId, MemoryStream ids, MemoryStream faces, uint numTris)
         {
-            return assemblyManager.AddPartGeometry(partId, ids, faces, numTris);
+            bool added = assemblyManager.AddPartGeometry(partId, ids, faces, numTris);
+            if (added)
+                OnPartGeometryChanged(PartGeometryChange.Added, partId);
+            return added;
         }
 
         public void ClearParts()
         {
             assemblyManager.ClearParts();
+            OnPartGeometryChanged(PartGeometryChange.Cleared, null);
         }
 
         public bool RemovePartGeometry(uint partId)
         {
-            return assemblyManager.RemovePartGeometry(partId);
+            bool removed = assemblyManager.RemovePartGeometry(partId);
+            if (removed)
+                OnPartGeometryChanged(PartGeometryChange.Removed, partId);
+            return removed;
         }
 
         public bool UpdatePartGeometry(uint partId, MemoryStream ids, MemoryStream faces, uint numTris)
         {
-            return assemblyManager.UpdatePartGeometry(partId, ids, faces, numTris);
+            bool updated = assemblyManager.UpdatePartGeometry(partId, ids, faces, numTris);
+            if (updated)
+                OnPartGeometryChanged(PartGeometryChange.Updated, partId);
+            return updated;
+        }
+
+        private void OnPartGeometryChanged(PartGeometryChange change, uint? partId)
+        {
+            PartGeometryChanged?.Invoke(this, new PartGeometryChangedEventArgs(change, partId));
         }
 
         #region IDisposable Support
@@ -80,6 +129,9 @@
             {
                 if (disposing)
                 {
+                    // A disposed manager must not keep its subscribers alive.
+                    PartGeometryChanged = null;
+
                     if (assemblyManager != null)
                     {
                         assemblyManager.Dispose();
